The controller stores each named sort/filter configuration as an XML file, but that naming rule (configuration name plus ".xml") is not written down in one place. Delete and Rename each rebuild it by concatenating the extension inline, and the folder/file path logic is split across a temporary and two combines. If one spot changes, the other could silently point at a different file. I want the name-to-file rule for configurations defined and documented once, and Delete and Rename to rely on it. Every file resolved today must stay the same, and there must be no visible behaviour change.

The class resolves every file given by category and name through GetPath. It combines ApplicationData.FolderPath, AppSubFolder and the category into a folder, then combines that folder with the name it is given. The Serialize and Deserialize overloads that take a category pass a serialization name straight through, so that name is already a file name. Delete and Rename take a configuration name instead. Each of them turns it into a file name by writing configurationName + ".xml" at the call site. Rename does this twice.

That means the rule "a configuration lives in <name>.xml" exists only as three copies of a string literal. Nothing in the class says this is the convention. Someone reading Delete cannot tell whether the extension is meant to match what Serialize writes, or is just a guess. If the extension ever changes, all three copies have to change together. Miss one, and Rename could move a file that Delete no longer finds.

I want the extension to be a private constant, ConfigurationExtension. A private helper, GetConfigurationPath(category, configurationName), will apply it by calling GetPath with the name plus the extension. Delete and Rename will call that helper, so the concatenation exists once. The class summary will say that a named configuration is stored under its name with that extension appended. Delete and Rename will get short doc comments saying they take configuration names without an extension, and that they do nothing when the file is missing or the target already exists. Both of those behaviours are already in their bodies.

The code suggests another option: route the category-based Serialize and Deserialize overloads through the same helper. I am not doing that. Those overloads take a serialization name that callers already treat as a file name. The subclass in the smart browser calls base.Deserialize(categoryName, …) and probably passes a name that already ends in the extension. Adding the extension there would change which file is read or written. Those overloads keep calling GetPath exactly as now. For the same reason I keep GetPath's signature and behaviour and do not fold the extension into it.

GetPath itself is simplified to a single Path.Combine over the four parts instead of a local folder variable followed by a second combine. The two forms are equivalent. Path.Combine skips empty parts, which is why AppSubFolder ?? string.Empty and category ?? string.Empty still mean "no sub-folder". A rooted later part restarts the path in both forms. The four-argument overload exists on the framework this code already targets, since it already uses the three-argument one.

Take AppSubFolder "SB", category "Walls" and Delete(category, "Default"). Today the path is FolderPath\SB\Walls\Default.xml, and afterwards it is the same, built as GetPath("Walls", "Default" + ".xml"). Now take Rename("Walls", "A", "B") with A.xml present and B.xml absent. Today it moves FolderPath\SB\Walls\A.xml to FolderPath\SB\Walls\B.xml, and it still does. If B.xml exists, nothing moves, both before and after. A null category still resolves to the sub-folder level only. A null configuration name still becomes just ".xml", because null plus a string is that string in C#.

Nothing outside the class needs to change. The new constant and helper are private, and every public member keeps its name and signature. AppSubFolder, FromSelection and SetRowFilter are untouched. Serialize still builds the same SortFilterSerialization2 with the same Sort, RowFilter and RowFilterGrid values, so the stored XML format stays the same.

A test should pin down the path mapping rather than the refactor. Give it a temporary FolderPath if ApplicationData allows that, which still has to be checked. Serialize with file name "X.xml" under a category, call Rename(category, "X", "Y"), and assert that Y.xml exists and X.xml does not. Call Delete(category, "Y") and assert the file is gone. Call Rename onto an existing target and assert both files stay. Also cover a null category to confirm it lands directly under AppSubFolder.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Saves and loads a browser's sort and row filters as XML files under AppSubFolder of the
-    /// application data folder (a category is a sub-folder of it).
+    /// application data folder (a category is a sub-folder of it). A named configuration is stored
+    /// as the file of that name with ConfigurationExtension appended.
     /// </summary>
     public class SortFilterController2
     {
+        /// <summary>
+        /// Extension of the file that holds a named configuration.
+        /// </summary>
+        private const string ConfigurationExtension = ".xml";
+
         public string AppSubFolder;
 
         /// <summary>
@@ -28,10 +34,20 @@
             FromSelection = true;
         }
 
+        /// <summary>
+        /// Path of the file serializationName (taken as a file name) in the folder of the category.
+        /// </summary>
         private string GetPath(string category, string serializationName)
         {
-            string folder = Path.Combine(ApplicationData.FolderPath, AppSubFolder ?? string.Empty, category ?? string.Empty);
-            return Path.Combine(folder, serializationName);
+            return Path.Combine(ApplicationData.FolderPath, AppSubFolder ?? string.Empty, category ?? string.Empty, serializationName);
+        }
+
+        /// <summary>
+        /// Path of the file that holds the named configuration in the folder of the category.
+        /// </summary>
+        private string GetConfigurationPath(string category, string configurationName)
+        {
+            return GetPath(category, configurationName + ConfigurationExtension);
         }
 
         public SortFilterSerialization2 Deserialize(string path)
@@ -65,19 +81,26 @@
             Serialize(GetPath(category, serializationName), bidBrowser);
         }
 
+        /// <summary>
+        /// Deletes the named configuration (given without extension); does nothing if it does not exist.
+        /// </summary>
         public void Delete(string category, string configurationName)
         {
-            string path = GetPath(category, configurationName + ".xml");
+            string path = GetConfigurationPath(category, configurationName);
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
         }
 
+        /// <summary>
+        /// Renames a configuration (names given without extension); does nothing if the source does not
+        /// exist or the target already exists.
+        /// </summary>
         public void Rename(string category, string configurationNameFrom, string configurationNameTo)
         {
-            string from = GetPath(category, configurationNameFrom + ".xml");
-            string to = GetPath(category, configurationNameTo + ".xml");
+            string from = GetConfigurationPath(category, configurationNameFrom);
+            string to = GetConfigurationPath(category, configurationNameTo);
             if (File.Exists(from) && !File.Exists(to))
             {
                 File.Move(from, to);
